The chamfer test claims that chamfering without trimming leaves the lines alone, but its only geometry check would still pass if the lines were trimmed again. The failure cases likewise never look at the line's position. Make these checks able to notice a line that moves when it should not. Otherwise a regression that silently alters a user's drawing could go unnoticed.

The no-trim part of the test runs a chamfer with the single value 2√2, which gives legs of 2, and then asserts that line1's start is still at X = 2. That check proves nothing about trimming. The first chamfer already left line1 starting at (2,0), and a second trim with a leg of 2 would put it in exactly the same place. The reported ShapeTrimState2 is checked, but that only tests what the result says about itself, not where the lines end up. Nothing there looks at line2's position or at ShapeTrimState1.

Take a defect where the trim mode is reported correctly but the geometry is trimmed anyway. Under the present lines, line1's start goes from 2 to 2, the state says NotTrimmed, and every assertion passes. Line2 is the shape that gives it away: its end sits at (0,3) after the first chamfer, and trimming with a leg of 2 would move it to (0,2). Asserting that line2's end is still at 3 makes the same defect fail, because the value found would be 2.

I also want a case where line1 can fail by itself, since a defect could touch only the first shape. I could swap the 2√2 input for another value, but that case also pins the meaning of the single value and the end parameter, so I keep it whole. A further chamfer with distances 4 and 5 follows, still in NoTrim. If it trimmed, line1 would start at 4 and line2 would end at 5; correct behaviour leaves them at 2 and 3. I pick at (8,0) and (0,8) so that both picks lie beyond the chamfer's ends. I check the chamfer's own ends as well, so the case cannot pass on a call that did nothing useful, and the far ends at 10, so that trimming the wrong side also shows. The new positions use nine decimals, as the neighbouring checks do, since a far end may be recomputed.

The failure cases have a related gap. The comment says a failed result leaves the trim states unspecified, in the plural, yet only ShapeTrimState1 is asserted. More importantly, an implementation could move the line before discovering that the parallel shape or the circle cannot be chamfered, and the present lines would accept that. I assert the second state too, and check that the line still runs from (0,0) to (10,0) after both failures. The variable there is passed as a general shape, so I cast it to LineShape to read its ends; the drawing call probably returns that type, as the ends of the other drawn lines are read the same way.

Every existing assertion stays. The only comments that need rewording are the one about NoTrim, which speaks of line1 alone, and the one about failed results. The new expectations describe what the chamfer should already do, so I expect no change outside the test, though running it still has to confirm that.

@@ -39,13 +39,28 @@
             // is √(4+4) = 2√2. So here the single value is the chamfer's own length, with equal
             // legs of 2.
             result = chamfer.Execute(line1, new Point2d(5, 0), line2, new Point2d(0, 5), 2 * Math.Sqrt(2));
+            Assert.True(result.Succeeded);
+            Assert.Equal(ShapeTrimState.NotTrimmed, result.ShapeTrimState1);
             Assert.Equal(ShapeTrimState.NotTrimmed, result.ShapeTrimState2);
             Assert.Equal(2, result.ChamferShape.StartPoint.X, 9);
             Assert.Equal(2, result.ChamferShape.EndPoint.Y, 9);
-            // NoTrim leaves line1 as the first chamfer trimmed it.
+            // NoTrim leaves both lines as the first chamfer trimmed them. Trimming again would put
+            // line1's start back at (2,0), so it is line2's end, still at (0,3) and not moved to
+            // (0,2), that shows it.
             Assert.Equal(2, line1.StartPoint.X);
+            Assert.Equal(3, line2.EndPoint.Y);
             // The chamfer's end parameter equals its length, 2√2.
             Assert.Equal(2 * Math.Sqrt(2), result.ChamferShape.EndParameter, 9);
+
+            // Distances 4 and 5 match neither trimmed end, so trimming either line would show here.
+            result = chamfer.Execute(line1, new Point2d(8, 0), line2, new Point2d(0, 8), 4, 5);
+            Assert.True(result.Succeeded);
+            Assert.Equal(4, result.ChamferShape.StartPoint.X, 9);
+            Assert.Equal(5, result.ChamferShape.EndPoint.Y, 9);
+            Assert.Equal(2, line1.StartPoint.X, 9);
+            Assert.Equal(10, line1.EndPoint.X, 9);
+            Assert.Equal(10, line2.StartPoint.Y, 9);
+            Assert.Equal(3, line2.EndPoint.Y, 9);
         }
 
         [Fact]
@@ -61,8 +76,13 @@
             Assert.False(chamfer.Execute(line, new Point2d(1, 0), parallel, new Point2d(1, 1), 1).Succeeded);
             ChamferResult result = chamfer.Execute(line, new Point2d(1, 0), circle, new Point2d(1, 0), 1);
             Assert.False(result.Succeeded);
-            // A failed result leaves the trim states unspecified.
+            // A failed result leaves both trim states unspecified.
             Assert.Equal(ShapeTrimState.Unspecified, result.ShapeTrimState1);
+            Assert.Equal(ShapeTrimState.Unspecified, result.ShapeTrimState2);
+            // Neither failure moves the line: it still runs from (0,0) to (10,0).
+            LineShape untouched = (LineShape)line;
+            Assert.Equal(new object[] { 0.0, 0.0, 10.0, 0.0 },
+                new object[] { untouched.StartPoint.X, untouched.StartPoint.Y, untouched.EndPoint.X, untouched.EndPoint.Y });
             Assert.Throws<ArgumentNullException>(() => chamfer.Execute(line, new Point2d(1, 0), null, new Point2d(1, 1), 1));
             // A NaN distance is rejected, just as a null shape is.
             Assert.Throws<ArgumentException>(() => chamfer.Execute(line, new Point2d(1, 0), parallel, new Point2d(1, 1), double.NaN));
